The arena exporter builds JSON by pasting values straight into the text, so some scene data produces a file the game cannot read. An arena name with a double quote or a backslash in it, such as a name containing a quoted word, ends the JSON string early. A NaN or infinite coordinate or radius is written as a bare word that JSON does not allow. Negative zero shows up as `-0`, which makes re-exports differ for no visible reason. Exported files should always be valid JSON. Bad geometry should fail the export loudly instead of shipping a broken file.

Today `Write` puts the arena id and name into the output through string interpolation, wrapped in literal quote characters. Nothing is escaped. A name like `Crossroads "East"` therefore becomes `"name": "Crossroads "East"",`, which no JSON parser accepts. A trailing backslash in a name would escape the closing quote. A tab or newline typed into a scene field would put a raw control character inside a JSON string, which the grammar also forbids. The exporter's header says the file is overwritten from the scenes, so a stray character in a scene quietly produces a file the game cannot load.

Numbers have a similar gap. `Number` formats every coordinate and radius with `"0.###"` under the invariant culture. That is right for ordinary values. For `float.NaN` it yields `NaN`, and for infinities it yields `Infinity` or `-Infinity`. None of these is a JSON token, so `"radius": NaN` breaks the file just as the quotes do. A value that is negative zero formats as `-0` on current .NET, and so probably does a tiny negative value that rounds away at three places. That is legal JSON, but it undercuts the promise in the comment above `Number` that an unchanged scene re-exports as a byte-identical file.

For strings, I want one helper that returns a complete JSON string literal, quotes included. It escapes `"` and `\`, writes `\n`, `\r` and `\t` in their short forms, and writes any other character below a space as `\u` with four lowercase hex digits. Everything else passes through untouched, including non-ASCII letters. That keeps localised arena names readable in a file that people read, and JSON allows them unescaped anyway. The id and name lines then call this helper instead of wrapping the raw value in quotes themselves.

I considered pulling in a JSON library's encoder. That would add a dependency, and its defaults escape non-ASCII and some HTML characters, which would make the file less legible for no gain. A small switch over the characters matches how the rest of this class builds its text by hand.

For non-finite numbers, I see two options: silently write something else such as 0, or refuse. Writing 0 would move a cover block to the origin or give it no radius, and nobody would notice until playing. So `Number` throws an `ArgumentException` naming the offending value. The export then fails at the scene that produced it. That is the point where someone can fix it. `float.IsFinite` covers NaN and both infinities in one check. `ArgumentException` needs `System`, so I add that using rather than rely on implicit usings being enabled for this project.

For negative zero, I compare the formatted text with `-0` and return `0` instead. This catches both true negative zero and anything that rounds to it. Comparing the text rather than the float is deliberate: the issue is what lands in the file, not the sign bit. The comment above `Number` needs rewording to mention the new exception and the `-0` rule, so that it stays true.

The helper has to decide what to do with a null string. Interpolation currently turns a null id into an empty string, so I treat null as empty rather than throw. That way an arena that exports today still exports the same text. For every ordinary id and name, the output is unchanged byte for byte, because nothing in a plain name needs escaping. The round-trip test over the shipped pack should therefore still see exactly what it sees now. Likewise, every finite number that does not format as `-0` formats as before.

Two examples. An arena named `Yard \ Depot` is written today as `"name": "Yard \ Depot",`, where `\ ` is an invalid escape. Afterwards it is written as `"name": "Yard \\ Depot",`. A cover block with radius `float.NaN` is written today as `{ "at": [10, 20], "radius": NaN }`. Afterwards `Write` throws before returning any text. A point at `[-0, 5]` becomes `[0, 5]`.

Tests should cover these cases. One should feed a catalogue with a quote, a backslash and a control character in a name, then check that the result parses and reads back to the same name. One should check that a NaN radius and an infinite coordinate throw `ArgumentException`. One should check that negative zero comes out as `0`. The existing test that writes the shipped arenas should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using DeadGround.Core;
@@ -26,8 +27,9 @@
         {
             ArenaDef arena = arenas[i];
             sb.Append("    {\n");
-            sb.Append($"      \"id\": \"{arena.Id}\",\n");
-            sb.Append($"      \"name\": \"{arena.Name}\",\n");
+            // Ids and names come from scene fields, so they go through Text to be escaped.
+            sb.Append($"      \"id\": {Text(arena.Id)},\n");
+            sb.Append($"      \"name\": {Text(arena.Name)},\n");
             sb.Append($"      \"size\": {Point(arena.Size)},\n");
             // No comma or newline here, because whether one follows depends on whether a cover
             // list comes next.
@@ -68,7 +70,44 @@
 
     // Culture-invariant and stable digits: 3400 px reads `3400`, never 3400.0001, so a
     // re-export of an unchanged scene is a byte-identical file. Three decimal places is far
-    // below a pixel and keeps the file legible.
-    private static string Number(float value) =>
-        value.ToString("0.###", CultureInfo.InvariantCulture);
+    // below a pixel and keeps the file legible. JSON has no NaN or infinity, so those fail the
+    // export rather than write a file the game cannot read, and "-0" is written as "0".
+    private static string Number(float value)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentException(
+                $"Cannot write {value.ToString(CultureInfo.InvariantCulture)} to arenas.json: JSON has no form for NaN or infinity.",
+                nameof(value));
+        string text = value.ToString("0.###", CultureInfo.InvariantCulture);
+        // Negative zero, or a small negative value rounded away, formats as "-0"; write the same
+        // "0" as a positive zero so the file stays byte-stable.
+        return text == "-0" ? "0" : text;
+    }
+
+    // A complete JSON string literal, quotes included. Quotes, backslashes and control
+    // characters are escaped; everything else, non-ASCII letters too, is written as it stands
+    // so names stay readable. A null string is written as "", as interpolation did.
+    private static string Text(string value)
+    {
+        var sb = new StringBuilder((value?.Length ?? 0) + 2);
+        sb.Append('"');
+        foreach (char ch in value ?? "")
+        {
+            switch (ch)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (ch < ' ')
+                        sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                    else
+                        sb.Append(ch);
+                    break;
+            }
+        }
+        return sb.Append('"').ToString();
+    }
 }
